The Normal and Hard difficulty buttons can stay disabled after the player has completed the side tutorial that unlocks them. The selector decides whether they are locked only once, when it is first created, so hiding it, finishing the tutorial and showing it again still presents a locked button until the whole object is rebuilt. A player who has earned a difficulty should be able to pick it the next time the selector is shown. The initial locked state should stay as it is now, and showing the selector again must never lock a button that is already available.

Awake creates the Easy, Normal and Hard buttons and, for the last two, sets isDisabled to the negation of IsSideTutorialCompleted for MediumChallengeMission and HardChallengeMission. Each of those is a plain boolean copied at that moment. Unity runs Awake once in the life of a component, so the copy is never taken again, however many times the object is deactivated and activated afterwards.

The cause is therefore one of timing, not of a wrong condition. The question put to the player stats is the right one, but it is asked too rarely. Any screen that keeps its selector alive and toggles it, instead of destroying and rebuilding it, shows the answer from the first time it appeared. Whether a given screen does that still has to be checked, but a component that builds its children in Awake should not depend on being thrown away to be correct.

OnEnable is the natural moment to ask again. Unity calls it directly after Awake on first activation and again at every later activation, which matches the point at which a player looks at the row. Polling in Update would also catch a tutorial finishing while the row is on screen, but it queries the stats every frame for something that changes twice in a player's lifetime. I accept the limit that a selector left enabled throughout picks up the unlock only when it is next enabled.

The simplest form would move both isDisabled assignments into OnEnable. I prefer not to, because that rewrites the flag on every activation, in both directions. The buttons are handed out through the _buttons lookup, so other code can probably set isDisabled for its own reasons, and a blanket reassignment would undo that each time. Instead I remember which difficulties this class itself locked, in _lockedDifficulties, and only ever release those. Once a difficulty is released it leaves the list and the selector does not touch its flag again.

Take a player with neither tutorial done. Under the present lines Awake sets isDisabled to true on Normal and on Hard. The object is hidden, the MediumChallengeMission tutorial is completed, and the object is shown: nothing runs, so Normal is still true. Under the new lines Awake gives the same two true values and the list holds Normal and Hard. On the next activation the loop looks at Hard first, finds its tutorial incomplete and leaves it, then looks at Normal, sets isDisabled to false and drops it, so the list holds only Hard.

Now take a player who has both tutorials done before the selector exists. At present both flags are set to false in Awake. With the change they are still explicitly set to false, since AddLockableButton always assigns the flag and only the recording in the list is conditional. The list stays empty, so every OnEnable falls straight through its loop without reaching Main.Instance at all. Easy is still added by a bare AddButton call and its flag is never written, as now.

A few details need care. The loop removes entries while walking the list, so it goes from the last index down to 0, and RemoveAt then never shifts an entry that is still to be visited. The first OnEnable comes right after Awake and repeats the stats query for whatever was just locked; that is at most two extra calls with the same answer, and not worth a flag to avoid. IsTutorialCompleted maps Hard to its own feature and anything else to the medium one, which is only right because it is reached for Normal and Hard alone, so a comment says so.

No public member changes its name or signature, and neither the highlight nor the click event is involved in unlocking. What a caller can notice is that a Normal or Hard button obtained earlier may become enabled when the selector is activated again, which is the purpose. The header comment describes the locking as something Awake settles, so it has to mention the later check. I would also confirm that the isDisabled setter on the button refreshes its look when it is assigned during activation; it probably does, since Awake already relies on it.

A test should pin down the sequence: build with both tutorials incomplete, deactivate, complete one, reactivate, and expect exactly that button to be enabled while the other stays disabled. A second case should reactivate with nothing completed and expect both to remain disabled. A third should start with a tutorial completed, disable that button from outside, reactivate, and expect the outside setting to survive, because that is what separates releasing locks from reassigning them.

@@ -1,7 +1,8 @@
 /*
  * Row of difficulty buttons with at most one selected at a time. Awake builds Easy, Normal and
- * Hard buttons into a grid row and disables Normal and Hard until their side tutorials are
- * completed. Clicking a button selects it and then raises onDifficultySelected. Calling
+ * Hard buttons into a grid row and disables Normal and Hard if their side tutorials are not
+ * completed. Every time the selector is enabled, it unlocks those whose tutorial has been
+ * completed since. Clicking a button selects it and then raises onDifficultySelected. Calling
  * SelectDifficulty directly changes the highlight without raising the event.
  */
 using UnityEngine;
@@ -20,6 +21,9 @@
 
     private MissionDifficultyButton _selectedButton = null;
 
+    // Difficulties disabled by this selector whose side tutorial was not completed when last checked.
+    private List<Mission.Difficulty> _lockedDifficulties = new List<Mission.Difficulty>();
+
 	private UIGridLayout _layout;
 
     private void Awake()
@@ -28,11 +32,14 @@
         _layout.Width = 560f;
 
         AddButton(Mission.Difficulty.Easy);
-        var normalButton = AddButton(Mission.Difficulty.Normal);
-        normalButton.isDisabled = !Main.Instance.PlayerInfo.stats.IsSideTutorialCompleted(Events.GameFeature.MediumChallengeMission);
+        AddLockableButton(Mission.Difficulty.Normal);
+        AddLockableButton(Mission.Difficulty.Hard);
+    }
 
-        var hardButton = AddButton(Mission.Difficulty.Hard);
-        hardButton.isDisabled = !Main.Instance.PlayerInfo.stats.IsSideTutorialCompleted(Events.GameFeature.HardChallengeMission);
+    // Awake runs only once, so tutorials completed while the selector was hidden are picked up here.
+    private void OnEnable()
+    {
+        UnlockCompletedDifficulties();
     }
 
     /// <summary>
@@ -41,6 +48,20 @@
     public MissionDifficultyButton GetMissionDifficultyButton(Mission.Difficulty difficulty)
     {
         return _buttons[difficulty];
+    }
+
+    private void UnlockCompletedDifficulties()
+    {
+        // Walks backwards because entries are removed on the way.
+        for (int i = _lockedDifficulties.Count - 1; i >= 0; i--)
+        {
+            var difficulty = _lockedDifficulties[i];
+            if (IsTutorialCompleted(difficulty))
+            {
+                _buttons[difficulty].isDisabled = false;
+                _lockedDifficulties.RemoveAt(i);
+            }
+        }
     }
 
 	public void SelectDifficulty(Mission.Difficulty difficulty)
@@ -53,6 +74,25 @@
         _selectedButton = _buttons[difficulty];
 		_selectedButton.selected = true;
 	}
+
+    // Only Normal and Hard are tied to a side tutorial; do not call this for Easy.
+    private static bool IsTutorialCompleted(Mission.Difficulty difficulty)
+    {
+        var feature = difficulty == Mission.Difficulty.Hard
+                ? Events.GameFeature.HardChallengeMission
+                : Events.GameFeature.MediumChallengeMission;
+        return Main.Instance.PlayerInfo.stats.IsSideTutorialCompleted(feature);
+    }
+
+    private void AddLockableButton(Mission.Difficulty difficulty)
+    {
+        bool isUnlocked = IsTutorialCompleted(difficulty);
+        AddButton(difficulty).isDisabled = !isUnlocked;
+        if (!isUnlocked)
+        {
+            _lockedDifficulties.Add(difficulty);
+        }
+    }
 
     private MissionDifficultyButton AddButton(Mission.Difficulty difficulty)
 	{
